The FW_SRVBODYMODNODETYPE rows carry a PLACE value, but this class gives no way to use it as an order. GetAll returns rows unsorted, and putting one node type ahead of another means working out PLACE values by hand and calling UpDate for every row affected, names included.

Callers should be able to get the list sorted by PLACE, and to move a node type one position up or down in that list, including when some rows have equal or empty PLACE values. They should learn whether the move happened. GetAll, Insert, UpDate and Delete must keep behaving as they do now.

PLACE is stored and writable, yet nothing in the lines I am working on treats it as a position. GetAll selects the id, the name and PLACE with no ORDER BY, and its own comment admits that the rows are not sorted. UpDate is the method that writes PLACE, and it takes a whole bean and overwrites both the name and PLACE. Insert sends only the name.

So a caller who wants one entry to appear before another has to sort the table, find the neighbour, pick two values, fill two beans with the current names and call UpDate twice. UpDate returns nothing and leaves errString alone on success, so stopping after a failed first write means clearing and testing that string. That is a lot of work to repeat wherever the list is shown, and a bean with a stale or empty name would overwrite the name as a side effect.

The first piece is a sorted read, GetAllByPlace. I keep it apart from GetAll because existing callers may rely on whatever they receive from GetAll today, and changing its query would alter that. The sort puts rows without a PLACE last and uses the id to settle equal values. The second key matters: a move is defined relative to a neighbour, so the neighbour has to be the same row each time the list is read.

The second piece is the move, offered as MoveUp and MoveDown over one private routine that takes a step of -1 or 1. It reads the sorted list, finds the row, and gives up with false if the id is not there or the target position falls outside the list. Otherwise it works out which PLACE each position should have and saves the rows whose value differs.

A plain swap of two PLACE values is the obvious alternative, but it is not enough. If both rows hold 5, swapping changes nothing and the id decides the order as before. If both are empty, there is nothing to swap at all. Since Insert does not pass PLACE, rows that are empty or share one default are probably common, and those are exactly the rows someone wants to arrange. Renumbering everything from 1 on every move would handle them, but it would discard deliberate gaps and write every row each time.

I settle between the two. Each position keeps the PLACE it already has, an empty one takes the previous position's value plus one, and any value that is not greater than the one before it is raised to one more than that. Then the two neighbours trade positions. A clean list keeps its numbers, while a tied or empty one is repaired in the same pass, with no separate branch for it.

Take ids 1, 2 and 3 with PLACE 10, 20 and 30, and move id 3 up. Today that needs two UpDate calls with hand-picked values. Under the new code position one keeps 10 and id 1 is already right, so it is skipped; id 3 is saved with 20 and id 2 with 30. The sorted list then reads 1, 3, 2, and the set of PLACE values is unchanged.

Now take ids 4, 5 and 6, all with an empty PLACE, and move id 5 up. The sorted read gives 4, 5, 6 by id. The positions become 1, 2 and 3, so id 5 is saved with 1, id 4 with 2 and id 6 with 3. A bare swap would have exchanged two empty values and left the order as it was. With all three rows at 5, the same move gives positions 5, 6 and 7; id 5 already holds 5 and is skipped, and only ids 4 and 6 are written.

For saving I want the upd_fw_srvbodymodnodetype procedure and not a direct UPDATE on the table. Whatever checks sit behind p_flag then still apply, and a refusal still reaches errString through ErrorBF. The move does need to know whether each save worked, so I pull UpDate's body into a private SaveRow that takes the three values and returns true only for flag "0". UpDate calls it with the bean fields and ignores the result, so its signature, the parameters it sends and its handling of errString remain as they are.

SaveRow takes its values as object because the move reads them from a DataRow, where an empty name arrives as DBNull, while UpDate supplies bean properties. The move hands the name back exactly as it was read, so shifting a row does not rename it. The id and PLACE go through Convert.ToInt32 first, since the Oracle provider probably returns numeric columns as decimal, and the parameters are declared Int32.

The cost of this route is that a move is several procedure calls, not one atomic statement. If the second save is refused, the move stops, returns false and errString is filled, but the first row keeps its new PLACE. In the first example that leaves ids 2 and 3 both at 20, which the sorted read still orders by id and a later successful move between them sorts out. If the procedure refuses a PLACE already in use, moves would fail at the first write; that still has to be checked against the procedure. Two people moving rows at once can also overwrite each other, just as two UpDate calls can now.

False therefore has two meanings: the row is already at the end or missing, in which case errString is not touched, or a save was refused, in which case the error text has been requested. I state this in the comment on the move so callers know to clear errString first if they want to tell the two apart. The comments in Insert and GetAll, and the file header, also need bringing up to date, because UpDate is no longer the only way PLACE gets written.

Tests should pin down the three-row case with distinct values and check that id 1 is not written, then the all-empty and all-equal cases. They should also cover moving the first row up, moving the last row down and passing an unknown id, each returning false with no procedure call. One more should make the second save fail and confirm that the move returns false and saves nothing further. For UpDate, a check that the same four parameters reach the procedure guards the extraction.

@@ -3,7 +3,9 @@
  * Insert, UpDate and Delete bind bean fields to the ins_, upd_ and del_fw_srvbodymodnodetype
  * procedures with an output p_flag. Each opens the shared connection, runs the procedure, reads
  * the flag and closes. A flag other than "0" goes to ErrorBF.GetErrStrByCode to fill errString.
- * GetAll and GetDateByID select straight from the table and return the first table of the DataSet.
+ * GetAll, GetAllByPlace and GetDateByID select straight from the table and return the first table
+ * of the DataSet. MoveUp and MoveDown shift a row by one position in the GetAllByPlace order,
+ * saving the changed PLACE values through upd_fw_srvbodymodnodetype.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,8 @@
             // Seeds the output parameter; after the call only "0" counts as success.
             string flag = "0";
 			QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
-				// Insert sends only the name. In this class PLACE is passed only by UpDate, so
-				// setting a row's PLACE here takes an UpDate after the insert.
+				// Insert sends only the name. In this class PLACE is passed only by UpDate and the
+				// moves, so setting a row's PLACE takes one of them after the insert.
 				parm.Add("p_srvbodymodnodetype_name", bean.Srvbodymodnodetype_name, System.Data.DbType.String);
 				
 				parm.Add("p_flag", flag, System.Data.DbType.String);
@@ -66,13 +68,21 @@
 		/// <param name="bean">CheckUpBE.Fw_srvbodymodnodetypeBE对象</param>
 		public void UpDate(CheckUpBE.Fw_srvbodymodnodetypeBE bean, ref string errString, int workID)
         {
+			// The id selects the row to change. Name and PLACE are both overwritten, so the
+			// bean must carry the current values of any field not meant to change.
+			SaveRow(bean.Srvbodymodnodetype_id, bean.Srvbodymodnodetype_name, bean.Place, ref errString, workID);
+		}
+
+		/// <summary>
+		/// Runs the update procedure for one row. Returns true only when the flag is "0".
+		/// </summary>
+		private bool SaveRow(object id, object name, object place, ref string errString, int workID)
+        {
             string flag = "0";
 			QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
-				// The id selects the row to change. Name and PLACE are both overwritten, so the
-				// bean must carry the current values of any field not meant to change.
-				parm.Add("p_srvbodymodnodetype_id", bean.Srvbodymodnodetype_id, System.Data.DbType.Int32);	
-				parm.Add("p_srvbodymodnodetype_name", bean.Srvbodymodnodetype_name, System.Data.DbType.String);
-				parm.Add("p_place", bean.Place, System.Data.DbType.Int32);
+				parm.Add("p_srvbodymodnodetype_id", id, System.Data.DbType.Int32);
+				parm.Add("p_srvbodymodnodetype_name", name, System.Data.DbType.String);
+				parm.Add("p_place", place, System.Data.DbType.Int32);
 				
 				parm.Add("p_flag", flag, System.Data.DbType.String);
                 parm["p_flag"].Direction = ParameterDirection.Output;
@@ -86,6 +96,7 @@
                     ErrorBF obj = new ErrorBF();
                     obj.GetErrStrByCode(flag.ToString(), ref errString, workID);
                 }
+                return flag == "0";
 			}
 		
 			/// <summary>
@@ -119,7 +130,8 @@
 		public System.Data.DataTable GetAll()
 		{
 			// Reads the table itself, not a view, so only the three stored columns come back.
-			// There is no ORDER BY, so rows are not returned sorted by PLACE.
+			// There is no ORDER BY, so rows are not returned sorted by PLACE; GetAllByPlace does
+			// that.
 			string strSql="select  SRVBODYMODNODETYPE_ID , SRVBODYMODNODETYPE_NAME , PLACE from fw_srvbodymodnodetype";	
 			System.Data.DataSet ds = new DataSet();
 			ds = oda.ExecuteDataset(CommandType.Text,strSql);
@@ -127,6 +139,84 @@
 		}
 		
 	
+		/// <summary>
+		///  FW_SRVBODYMODNODETYPE按PLACE排序列表
+		/// </summary>
+		public System.Data.DataTable GetAllByPlace()
+		{
+			// Rows without a PLACE come last. The id settles equal values, so that every read
+			// gives a row the same neighbours.
+			string strSql="select  SRVBODYMODNODETYPE_ID , SRVBODYMODNODETYPE_NAME , PLACE from fw_srvbodymodnodetype order by PLACE nulls last , SRVBODYMODNODETYPE_ID";
+			System.Data.DataSet ds = new DataSet();
+			ds = oda.ExecuteDataset(CommandType.Text,strSql);
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		///  FW_SRVBODYMODNODETYPE上移一位
+		/// </summary>
+		public bool MoveUp(int srvbodymodnodetype_id, ref string errString, int workID)
+		{
+			return Move(srvbodymodnodetype_id, -1, ref errString, workID);
+		}
+
+		/// <summary>
+		///  FW_SRVBODYMODNODETYPE下移一位
+		/// </summary>
+		public bool MoveDown(int srvbodymodnodetype_id, ref string errString, int workID)
+		{
+			return Move(srvbodymodnodetype_id, 1, ref errString, workID);
+		}
+
+		/// <summary>
+		/// Trades places with the neighbour at the given step. Returns false without touching
+		/// errString if the row is missing or already at that end, and false with the error
+		/// looked up if a save is refused; rows saved before the refusal keep their new PLACE.
+		/// </summary>
+		private bool Move(int id, int step, ref string errString, int workID)
+		{
+			System.Data.DataTable dt = GetAllByPlace();
+			int oldPos = -1;
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (Convert.ToInt32(dt.Rows[i]["SRVBODYMODNODETYPE_ID"]) == id)
+				{
+					oldPos = i;
+				}
+			}
+			int newPos = oldPos + step;
+			if (oldPos < 0 || newPos < 0 || newPos >= dt.Rows.Count)
+			{
+				return false;
+			}
+
+			int last = 0;
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				// Each position keeps its PLACE; empty or repeated values are raised to follow
+				// the position before, as trading those would not change the order.
+				object current = dt.Rows[i]["PLACE"];
+				int place = current == DBNull.Value ? last + 1 : Convert.ToInt32(current);
+				if (i > 0 && place <= last)
+				{
+					place = last + 1;
+				}
+				last = place;
+
+				int source = i == oldPos ? newPos : (i == newPos ? oldPos : i);
+				System.Data.DataRow row = dt.Rows[source];
+				if (row["PLACE"] != DBNull.Value && Convert.ToInt32(row["PLACE"]) == place)
+				{
+					continue;
+				}
+				if (!SaveRow(Convert.ToInt32(row["SRVBODYMODNODETYPE_ID"]), row["SRVBODYMODNODETYPE_NAME"], place, ref errString, workID))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		///  FW_SRVBODYMODNODETYPE按ID查询
 		/// </summary>
